The documents view model for the MS list spells out the same steps again and again. Five paging commands each set the page and rerun the load, Add and Edit each carry their own copy of opening the modal detail window, and the plain text grid columns repeat the same initializer. A change to how a page is requested or how the window opens has to be made in several places and is easy to miss in one. Each of these steps should live in one place, with commands, columns, page numbers and errors behaving exactly as they do today.

The paging commands are where the repetition is plainest. GoFirst, GoLast, GoPrevious, GoNext and GoPage all do two things: they give CurrentPage a new value and then await LoadDataAsync. Only the number differs. The meaning of "go to a page" is therefore written five times, and nothing ties the copies together. If the request ever needs a further step, someone has to remember all five methods, and a missed one shows up only when a user presses that particular button.

Add and Edit have the same trouble on a smaller scale. Each constructs a DocumentMSDetailWindow, calls ShowDialog and then awaits Task.CompletedTask so that the async method has something to await. The only real difference is the id: null for a new document, SelectedItem.Id for an existing one. The comment explaining that ShowDialog blocks and that the list is not reloaded sits in Add alone, although the same two facts hold for Edit, where a reader finds no hint of them.

The third case is the column list. The columns for Documento, Armazém Origem and Armazém Destino are the same six-line initializer with three strings swapped. Eighteen lines carry nine values, and the layout of the grid is harder to scan than it needs to be. With one short line per column, the header, width and bound property sit side by side, which is how one wants to compare them.

For paging I want a private LoadPageAsync that takes the page number, assigns CurrentPage and awaits LoadDataAsync. Each command then states only which page it wants: 1, -1, CurrentPage - 1, CurrentPage + 1 or the cast parameter. The order is unchanged, with the property set before the load starts. That order matters because the load has to ask for the new page, and because anything bound to CurrentPage probably sees the requested number first and the reported number afterwards.

A couple of values confirm that nothing moves. With CurrentPage at 3, GoPrevious today decrements the property to 2 and loads; afterwards it computes 2, passes it on, the property becomes 2 and the load runs. With CurrentPage at 1, both forms request page 0, and GoLast requests -1 in both. I deliberately add no clamping. The comments on those commands say the service's reported page replaces the requested one, and a lower bound here would be a change of behaviour, not a tidy-up.

GoPage deserves a closer look because of its cast. Today a boxed int of 4 sets CurrentPage to 4, while the string "4" throws InvalidCastException before the property is assigned. With the cast written as the argument to LoadPageAsync, it is evaluated before the helper is entered, so the string still throws the same exception and CurrentPage still keeps its old value. The command stays an async method, so the exception still ends up in the returned task and does not escape synchronously to the caller.

That last point also shapes the dialog helper. It would be tempting to drop async from Add and Edit and return the helper's task directly. But if the window's constructor throws, an async method records the failure in its task, whereas a plain method throws straight at whoever called it. The relay command may well treat those two cases differently. I keep both methods async and have them await the helper, so a failure travels the same way as before.

The helper, ShowDetailDialog, takes a nullable Guid, opens the window, and returns Task.CompletedTask once it has closed. A void helper would do the job too, but then each command would still need its own await Task.CompletedTask, which is part of the repetition I want gone. The comment about blocking and about rows arriving through the Document change handler moves in with the ShowDialog call. I widen its wording to cover changed rows as well as new ones, since Edit now goes through it too.

The parameter type needs a moment's thought. The window already accepts a literal null from Add and the document's Id from Edit, so a nullable Guid is the natural common type, and it is probably what the constructor declares. For Add the value passed is still null; for a selected document it is still that document's Id. The early return that sits above the call in Edit stays where it is, so the helper never has to know about the selection.

For the columns I add a static CreateTextColumn that takes the header, width and binding. The call for the first column passes "Documento", "110" and nameof(Document.Barcode), and the result has the same three properties set to the same three values as the initializer gives now. Keeping nameof at the call site means a renamed property on Document is still caught by the compiler. The two warehouse columns keep their "*" widths, and the position of every column in the list is the same.

The date column stays written out in full. It is the only text column here that sets StringFormat, to "dd/MM/yyyy". An optional format parameter would pull it in, but the helper would then assign null to StringFormat on the other three columns, where today the property is simply left alone. Whether that is harmless depends on the default in the column model, and I would rather not rest a refactor on it for the sake of one column. The badge column is a different type and stays as it is too.

GridDoubleClick has a small leftover of the same kind. It awaits Edit and then awaits Task.CompletedTask, which finishes at once and does nothing. Since Edit is already awaited, the method needs no second await to be a proper async method. Without that statement it does the same work, and its comment about acting on SelectedItem and ignoring the row argument remains accurate.

Nothing outside the class should notice. The window gets this view model from the service locator as its DataContext, and it is registered as transient, so construction has to stay as it is, and the constructor's parameters do not change. The command names the view probably binds to are generated from the method names, so I leave every command method with its name, parameters and Task return type. The three helpers are private, which keeps them out of the public surface.

A test for this should pin the paging contract with a fake document service that records the requested page and returns one of its choosing. From a current page of 3, the five commands should request 1, -1, 2, 4 and whatever boxed int is supplied, and CurrentPage should end at the page the fake reports. One more case should check that GoPage with a string yields a faulted task and leaves CurrentPage untouched. A further check on ColumnDefinitions can compare headers, widths and bindings in order. The dialog path opens a real window, so I would check Add and Edit by hand.

@@ -87,12 +87,7 @@
 
             ColumnDefinitions = new ObservableCollection<DataGridColumnModel>
             {
-                new TextDataGridColumnModel
-                {
-                    Header = "Documento",
-                    Width = "110",
-                    Binding = nameof(Document.Barcode),
-                },
+                CreateTextColumn("Documento", "110", nameof(Document.Barcode)),
                 new TextDataGridColumnModel
                 {
                     Header = "Data",
@@ -100,18 +95,8 @@
                     Binding = nameof(Document.Date),
                     StringFormat = "dd/MM/yyyy",
                 },
-                new TextDataGridColumnModel
-                {
-                    Header = "Armazém Origem",
-                    Width = "*",
-                    Binding = nameof(Document.OriginLocationName),
-                },
-                new TextDataGridColumnModel
-                {
-                    Header = "Armazém Destino",
-                    Width = "*",
-                    Binding = nameof(Document.DestinationLocationName),
-                },
+                CreateTextColumn("Armazém Origem", "*", nameof(Document.OriginLocationName)),
+                CreateTextColumn("Armazém Destino", "*", nameof(Document.DestinationLocationName)),
                 new BadgeDataGridColumnModel
                 {
                     Header = "Estado",
@@ -142,6 +127,20 @@
             // Not awaited, so the constructor returns before any data arrives. Load errors are
             // caught inside LoadInitialDataAsync.
             _ = LoadInitialDataAsync();
+        }
+
+        /// <summary>
+        /// Builds a plain text column. It sets only the header, width and binding, so a column that
+        /// also needs a StringFormat is written out in full.
+        /// </summary>
+        private static TextDataGridColumnModel CreateTextColumn(string header, string width, string binding)
+        {
+            return new TextDataGridColumnModel
+            {
+                Header = header,
+                Width = width,
+                Binding = binding,
+            };
         }
 
         private async Task LoadDataAsync()
@@ -224,16 +223,25 @@
             });
         }
 
+        /// <summary>
+        /// Opens the detail window as a modal dialog. The returned task is already complete,
+        /// because the window has closed by then.
+        /// </summary>
+        private static Task ShowDetailDialog(Guid? documentId)
+        {
+            var detailWindow = new DocumentMSDetailWindow(documentId);
+            // ShowDialog blocks until the window closes. The list is not reloaded here, so new
+            // and changed rows appear only through the Document change handler.
+            detailWindow.ShowDialog();
+
+            return Task.CompletedTask;
+        }
+
         [RelayCommand(CanExecute = "CanAdd")]
         public async Task Add()
         {
             // A null id opens the window for a new document.
-            var detailWindow = new DocumentMSDetailWindow(null);
-            // ShowDialog blocks until the window closes. The list is not reloaded here, so new
-            // rows appear only through the Document change handler.
-            detailWindow.ShowDialog();
-
-            await Task.CompletedTask;
+            await ShowDetailDialog(null);
         }
 
         protected bool CanAdd()
@@ -249,10 +257,7 @@
                 return;
             }
          
-            var detailWindow = new DocumentMSDetailWindow(SelectedItem.Id);
-            detailWindow.ShowDialog();
-
-            await Task.CompletedTask;
+            await ShowDetailDialog(SelectedItem.Id);
         }
 
         protected bool CanEdit()
@@ -272,11 +277,20 @@
             return SelectedItem != null;
         }
 
+        /// <summary>
+        /// Sets CurrentPage to the requested page and reruns the whole load, which then replaces
+        /// CurrentPage with the page the service reports.
+        /// </summary>
+        private async Task LoadPageAsync(int page)
+        {
+            CurrentPage = page;
+            await LoadDataAsync();
+        }
+
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadPageAsync(1);
         }
 
         [RelayCommand]
@@ -284,8 +298,7 @@
         {
             // -1 is passed to the service as the page number. CurrentPage is then overwritten with
             // the page it returns.
-            CurrentPage = -1;
-            await LoadDataAsync();
+            await LoadPageAsync(-1);
         }
 
         [RelayCommand]
@@ -293,15 +306,13 @@
         {
             // No lower bound is checked here. From page 1 this requests page 0, and the service's
             // reported page replaces it.
-            CurrentPage--;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage - 1);
         }
 
         [RelayCommand]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage + 1);
         }
 
         [RelayCommand]
@@ -309,8 +320,7 @@
         {
             // The command parameter must be a boxed int. Any other type throws
             // InvalidCastException.
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await LoadPageAsync((int)page);
         }
 
         [RelayCommand]
@@ -326,7 +336,6 @@
             // The grid's row argument is not used. Edit acts on SelectedItem, so the
             // double-clicked row must already be selected.
             await Edit();
-            await Task.CompletedTask;
         }
 
         [RelayCommand]
